The password hint window is harder to read and adjust than its small amount of styling deserves. The header colour is text parsed every time a window is created, even on old Windows versions that never use it. The icon size is written out twice, and the Windows version check is stored in one sense but used only in the other. The styling should state its fixed values once, by name, and do no work that goes unused. The window must look and behave exactly as it does today on every Windows version, and existing callers must not need to change.

The styling of this window comes down to three fixed values and one decision, but the present code makes a reader dig for them. The colour is the string "#003399", handed to a BrushConverter. The font size is a bare 14 on the header label. The icon size is a bare 32 written once for the width and once for the height. The decision is whether the Windows major version is below 6, held in runningClassicWindowsOS and then consulted only as its negation.

The part that does needless work is the brush. The converter is created and the string parsed before the version test, yet the resulting brush is used only inside the branch that the test guards. On the classic theme the object is built and dropped. It is not expensive, but it misleads: someone reading from the top expects the brush to matter in both cases, and has to reach the condition to learn that it does not.

Take major version 5 as a first example. Today the converter runs and yields a brush for "#003399", runningClassicWindowsOS is true, its negation is false, and the header label and button bar keep what the XAML gives them. With the new lines the flag is 5 >= 6, which is false, so the branch is skipped and no brush is ever created. What the user sees is identical, and the unused step is gone.

Now take major version 10. Today 10 < 6 is false, the negation is true, and the label gets the parsed brush and size 14 while the button bar gets SystemColors.ControlBrush. With the new lines 10 >= 6 is true and the same three assignments happen. The colour is the same too: six hex digits without an alpha part mean fully opaque, and Color.FromRgb(0x00, 0x33, 0x99) also gives an opaque colour with those red, green and blue values. The boundary deserves a check as well: for major version 6 the old test gives false and then true after negation, and the new one gives true directly.

I turn the flag around instead of keeping the old name, because its single use wants the positive sense. The condition then reads as the reason for the restyling, and the comment above it can go on explaining what happens on the classic theme. I also make the flag static. The operating system version does not change while the process runs, so reading it for each window buys nothing. The comment on the field currently says it is read when the window is created, so that sentence has to change along with it.

For the colour I considered a shared static brush, but I prefer to keep a Color and create a SolidColorBrush where it is applied. A shared brush would have to be frozen before windows on different threads could safely use it, and that is an extra rule to remember for a tiny saving. Color is a plain value with no such concern, and each restyled window still gets its own brush, as it does now. Keeping the string and merely moving the conversion into the branch would fix the waste, but it would leave a runtime parse and a cast for something known when the code is written.

The icon code gets the same treatment. One named size serves both Width and Height, so the icon cannot become lopsided because only one of them was changed. The intermediate BitmapSource variable has one use, so the conversion result goes straight into Source. I break the call over several lines and use an alias for SystemIcons. Importing the whole System.Drawing namespace would be the obvious shortcut, but it brings in its own Color, Brush and SystemColors, which would clash with the WPF types used here. The alias avoids that.

The opening comment says that only the header is restyled on version 6 and later, although the same branch also sets the button bar background. Since I am making that branch easier to follow, the summary should describe it fully. No public member changes: the wizard pages that construct PasswordHint with a hint string and read HelpTopicID compile and behave as before.

A test here would need an STA thread and the window's XAML. On a machine with major version 6 or later it should pin the header foreground to an opaque 0, 51, 153, the header font size to 14, and the icon to 32 by 32 with a source set. The classic branch is harder to reach because the version comes straight from the environment. I would not add a way to inject it just for this, since the two comparisons are exact complements and can be checked by reading.

@@ -1,8 +1,8 @@
 /*
  * Modal-style window that shows a password hint string with a Close button. The constructor loads
  * the XAML, applies the title, style and icon, fills in the hint and puts focus on Close. On
- * Windows major version 6 and later the header is restyled; on older versions the XAML defaults
- * stay. HelpTopicID supplies the context help ID through IHelp.
+ * Windows major version 6 and later the header and the button bar are restyled; on older versions
+ * the XAML defaults stay. HelpTopicID supplies the context help ID through IHelp.
  */
 using System;
 using System.Windows;
@@ -13,16 +13,32 @@
 using TalviVel.UI.Shared.WizardFramework.UI.Windows;
 using TalviVel.WinCC.UserControls.Code;
 using TalviVel.WinCC.UserControls.Resources;
+using SystemIcons = System.Drawing.SystemIcons;
 
 namespace TalviVel.WinCC.Workflows.Controls
 {
     public partial class PasswordHint : Window, IHelp
     {
         /// <summary>
-        /// Major version below 6 counts as the classic theme; this is read once, when the window is
-        /// created.
+        /// Width and height of the header icon, in device-independent units.
         /// </summary>
-        private bool runningClassicWindowsOS = System.Environment.OSVersion.Version.Major < 6;
+        private const double HeaderIconSize = 32;
+
+        /// <summary>
+        /// Font size of the header text when the window is restyled.
+        /// </summary>
+        private const double HeaderFontSize = 14;
+
+        /// <summary>
+        /// Colour of the header text when the window is restyled.
+        /// </summary>
+        private static readonly Color headerTextColor = Color.FromRgb(0x00, 0x33, 0x99);
+
+        /// <summary>
+        /// Major version below 6 counts as the classic theme. The version cannot change while the
+        /// process runs, so it is read once for all windows.
+        /// </summary>
+        private static readonly bool runningModernWindowsOS = System.Environment.OSVersion.Version.Major >= 6;
 
         public PasswordHint(String passwordHint)
         {
@@ -46,15 +62,12 @@
         {
             this.Title = Messages.PasswordHintTitle;
 
-            BrushConverter converter = new BrushConverter();
-            Brush brush = (Brush)converter.ConvertFrom("#003399");
-
             // On the classic theme the header keeps its XAML colour and size, and the button bar
             // keeps its XAML background.
-            if (!runningClassicWindowsOS)
+            if (runningModernWindowsOS)
             {
-                this.LabelPasswordHintHeader.Foreground = brush;
-                this.LabelPasswordHintHeader.FontSize = 14;
+                this.LabelPasswordHintHeader.Foreground = new SolidColorBrush(headerTextColor);
+                this.LabelPasswordHintHeader.FontSize = HeaderFontSize;
                 this.windowButtonBar.Background = SystemColors.ControlBrush;
             }
 
@@ -65,10 +78,12 @@
         {
             // Converts the system Information icon's handle into a WPF BitmapSource;
             // Int32Rect.Empty takes the whole icon.
-            BitmapSource icon = Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Information.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            this.PasswordHintIcon.Source = icon;
-            this.PasswordHintIcon.Width = 32;
-            this.PasswordHintIcon.Height = 32;
+            this.PasswordHintIcon.Source = Imaging.CreateBitmapSourceFromHIcon(
+                SystemIcons.Information.Handle,
+                Int32Rect.Empty,
+                BitmapSizeOptions.FromEmptyOptions());
+            this.PasswordHintIcon.Width = HeaderIconSize;
+            this.PasswordHintIcon.Height = HeaderIconSize;
         }
 
         public int HelpTopicID
